Some of the compare partner tests check only the match kind, so they pass even when the wrong file is handed over. The legacy Korean archive test never looks at what was written, and its work folder is also the book's folder. The dropped image test never checks that the partner is the dropped image itself. The unknown-path check ignores the reported kind. These tests should pin the file actually chosen, where it lives, and that nothing is written when there is nothing to extract, so that a broken comparison cannot slip through unnoticed.

The tests in this class are uneven in what they prove. The theory over match kinds checks success, kind, folder and bytes, so a wrong pick shows up there. The legacy Korean test and the image test stop at `MatchKind` or `IsSuccess`. A kind is only a label the extractor puts on its result. What the user ends up comparing is the file behind `partner.Path`, and two of the three tests never look at it.

The legacy test is the clearest case. It writes one entry, 가/002.png, holding the single byte 5, extracts with `_root` as the work folder, and asserts only `ExactEntry`. Suppose the extractor finds the entry by its decoded name but then writes an empty file, or the bytes of some other entry. The present assertion still holds. With only one page in the book there is not even a rival that could be picked by mistake.

The choice of `_root` hides a second thing. The book itself sits in `_root`, so a partner written beside the dropped book and one written into the requested folder end up in the same directory. The theory already avoids this with its own "work" subfolder and says why. I want that arrangement everywhere, so I move it into a small `WorkFolder` helper and carry the explanation along with it.

The image test has the same blind spot. It asks for `Direct` and nothing more. Take page.png dropped while x.jpg is the current page, and imagine an extractor that copies the image and returns the copy's path marked `Direct`. Under the present lines that passes. With the new lines `Path` has to equal the dropped image's own path, so a result of work/page.png under the temporary root fails. The wanted behaviour is that an image is its own partner, as the test name says, and that is a statement about the path.

For the archive hits I prefer one shared check over repeating four assertions. `AssertWritten` takes the partner, the expected kind, the work folder and the mark, and asserts success first with `Failure` as the message. The theory calls it with the values it has always used, so it loses no check. The legacy test gains success, folder and bytes at once, and a failed extraction there now reports the extractor's reason instead of only a mismatched kind.

To make the bytes meaningful in the legacy book I give it a second page, 나/002.png with mark 6, placed ahead of 가/002.png with mark 5. Both share a bare file name, so picking by file name alone could land on the first. Asking for 가/002.png must yield `ExactEntry` and the bytes 5, 5, 5. If the extractor wrote out the first page instead, the file would hold 6, 6, 6 and the byte check would fail, whereas today nothing reads the file at all.

`Book` cannot build that archive as it stands, because it opens its zip without an entry name encoding, and the legacy case depends on code page 949. I could give `Book` an encoding parameter, but that sits awkwardly beside its `params` entries and would push an encoding decision onto callers that do not care. Pulling the writing of one page into `AddPage` is smaller: both places share the rule of three mark bytes, and each keeps its own way of opening the archive. Since `AddPage` disposes its stream before returning, the second entry is only opened once the first is closed, which a zip in create mode requires.

The failure cases need tightening too. The book without a matching page already checks for `None`, but the notes.txt path checks only that `IsSuccess` is false. I assert `None` for it as well, so that a failed partner carrying a real match kind is caught. I leave the wording of `Failure` alone, because tying a test to message text would make it brittle for no gain.

With a separate folder I can also state that the image, the book without the name and the unknown path all leave it empty. One check at the end covers the three calls, because they share the same folder and nothing else writes there. The extractor probably satisfies this already, since none of these cases has an entry to write out, but it still has to be confirmed by running the tests. Should it fail, that would point at a leftover file worth fixing in the extractor rather than at a check to relax.

I deliberately do not pin what happens when two pages tie at the same kind by file name alone. Nothing in these tests states a rule for it, and a guess would freeze an accident. The legacy book avoids the question, because the requested path matches exactly one entry in full.

@@ -31,12 +31,33 @@
         using ZipArchive zip = ZipFile.Open(path, ZipArchiveMode.Create);
         foreach (var (name, mark) in entries)
         {
-            using Stream stream = zip.CreateEntry(name).Open();
-            // Each entry holds its mark byte three times, so the bytes that reach the work folder
-            // show which entry was picked.
-            stream.Write([mark, mark, mark]);
+            AddPage(zip, name, mark);
         }
         return path;
+    }
+
+    private static void AddPage(ZipArchive zip, string name, byte mark)
+    {
+        using Stream stream = zip.CreateEntry(name).Open();
+        // Each entry holds its mark byte three times, so the bytes that reach the work folder
+        // show which entry was picked.
+        stream.Write([mark, mark, mark]);
+    }
+
+    /// <summary>
+    /// The work folder is kept apart from the folder of the dropped file, so a directory check
+    /// shows whether the partner was written there.
+    /// </summary>
+    private string WorkFolder() => Directory.CreateDirectory(Path.Combine(_root, "work")).FullName;
+
+    /// <summary>Checks the written file as well as the kind, which alone does not show the page picked.</summary>
+    private static void AssertWritten(ComparePartner partner, ComparePartnerMatchKind kind, string work, byte mark)
+    {
+        // Failure is the assertion message, so a failed run shows the extractor's reason.
+        Assert.True(partner.IsSuccess, partner.Failure);
+        Assert.Equal(kind, partner.MatchKind);
+        Assert.Equal(work, Path.GetDirectoryName(partner.Path));
+        Assert.Equal(new[] { mark, mark, mark }, File.ReadAllBytes(partner.Path));
     }
 
     /// <summary>
@@ -53,17 +74,11 @@
         // The weaker matches come first in the archive, so the choice goes by kind, not position;
         // the resource-fork copy is never a page.
         string dropped = Book(("__MACOSX/ch1/002.jpg", 7), ("other/002.webp", 2), ("ch1/001.webp", 9), ("ch1/002.jpg", 1));
-        // The work folder is kept apart from the book's folder, so the directory check below shows
-        // the partner was written there.
-        string work = Directory.CreateDirectory(Path.Combine(_root, "work")).FullName;
+        string work = WorkFolder();
 
         ComparePartner partner = ComparePartnerExtractor.Extract(dropped, current, work);
 
-        // Failure is the assertion message, so a failed run shows the extractor's reason.
-        Assert.True(partner.IsSuccess, partner.Failure);
-        Assert.Equal(kind, partner.MatchKind);
-        Assert.Equal(work, Path.GetDirectoryName(partner.Path));
-        Assert.Equal(new[] { mark, mark, mark }, File.ReadAllBytes(partner.Path));
+        AssertWritten(partner, kind, work, mark);
     }
 
     [Fact]
@@ -76,15 +91,17 @@
         // writes the entry names in that code page.
         using (ZipArchive zip = ZipFile.Open(dropped, ZipArchiveMode.Create, Encoding.GetEncoding(949)))
         {
-            using Stream stream = zip.CreateEntry("가/002.png").Open();
-            stream.Write([5]);
+            // The first page shares only the file name, so its bytes would give away a wrong pick.
+            AddPage(zip, "나/002.png", 6);
+            AddPage(zip, "가/002.png", 5);
         }
 
         // The current page is given as decoded text, so an ExactEntry result means the stored
         // CP949 name was decoded before it was compared.
-        ComparePartner partner = ComparePartnerExtractor.Extract(dropped, "가/002.png", _root);
+        string work = WorkFolder();
+        ComparePartner partner = ComparePartnerExtractor.Extract(dropped, "가/002.png", work);
 
-        Assert.Equal(ComparePartnerMatchKind.ExactEntry, partner.MatchKind);
+        AssertWritten(partner, ComparePartnerMatchKind.ExactEntry, work, 5);
     }
 
     [Fact]
@@ -92,15 +109,25 @@
     {
         string image = Path.Combine(_root, "page.png");
         File.WriteAllBytes(image, [1]);
+        string work = WorkFolder();
         // The current page name "x.jpg" differs from the image, yet it still matches as Direct:
         // for a plain image the name is not needed.
-        Assert.Equal(ComparePartnerMatchKind.Direct, ComparePartnerExtractor.Extract(image, "x.jpg", _root).MatchKind);
+        ComparePartner direct = ComparePartnerExtractor.Extract(image, "x.jpg", work);
+        Assert.True(direct.IsSuccess, direct.Failure);
+        Assert.Equal(ComparePartnerMatchKind.Direct, direct.MatchKind);
+        // The partner is the dropped file itself, not a copy of it.
+        Assert.Equal(image, direct.Path);
 
         // The book holds only a/001.jpg, which matches "002.jpg" by no kind at all.
-        ComparePartner none = ComparePartnerExtractor.Extract(Book(("a/001.jpg", 1)), "002.jpg", _root);
+        ComparePartner none = ComparePartnerExtractor.Extract(Book(("a/001.jpg", 1)), "002.jpg", work);
         Assert.False(none.IsSuccess);
         Assert.Equal(ComparePartnerMatchKind.None, none.MatchKind);
         // This path was never created and is not an image, so it fails too.
-        Assert.False(ComparePartnerExtractor.Extract(Path.Combine(_root, "notes.txt"), "002.jpg", _root).IsSuccess);
+        ComparePartner unknown = ComparePartnerExtractor.Extract(Path.Combine(_root, "notes.txt"), "002.jpg", work);
+        Assert.False(unknown.IsSuccess);
+        Assert.Equal(ComparePartnerMatchKind.None, unknown.MatchKind);
+
+        // None of the three had an entry to write out.
+        Assert.Empty(Directory.GetFileSystemEntries(work));
     }
 }
